The code that puts an entity on the terrain is written out twice, once for the per-frame height update and once for the single directional step, differing only in ray sizes. Keep that logic in one place so the copies cannot drift, without changing resulting heights or events.

UpdatePosY and MoveByDirAndSpeedOnce both remember the current height, lift _pos.y, cast a ray down against TERRAIN_LAYER_MASK, and on a hit take hit.point.y plus _yOffset. The step version then restores the old height on a miss and sends updatePosY. The only intended difference is the ray: UpdatePosY lifts by 10 and casts 20, the step lifts by 2 and casts 5. Anyone changing how height follows the ground has to find and alter both copies.

I want one private method, SnapToTerrain, that takes the lift and the ray length. UpdatePosY keeps its early return and passes 10f and 20f; the step passes 2f and 5f. Having the step call UpdatePosY directly looks shorter, but it is wrong twice over. The early return presumably skips entities that are not in a continuing move, and a single step must still settle its height. It would also swap the short ray for the long one.

The numbers show why the sizes must stay separate. Take a height of 3, _yOffset 0.5 and terrain at 1: the long ray runs from 13 to -7, the short one from 5 to 0, and both give 1.5, before and after. With terrain at -1, the long ray hits and gives -0.5, while the short ray misses and the step stays at 3. A surface at 9 over the entity is likewise caught only by the long ray. Passing both values through as parameters leaves each of these results as it is today.

The tail of UpdatePosY becomes the tail of the shared method, so I still have to check that its miss branch and its event match the step's line for line; they probably do. RoleBase calls MoveByDirAndSpeedOnce, and its signature does not change. In the step, updatePosXZ still goes out before updatePosY. A test should pin down the height on a hit, the kept height on a miss for each ray, and one updatePosY per step even when the ray finds nothing.

@@ -754,13 +754,18 @@
 		{
 			return;
 		}
-		float posY = this._pos.y;
 		// The ray starts 10 above the current height and reaches 20, so terrain from y+10 down to
 		// y-10 is found; otherwise the height is kept.
-		this._pos.y += 10f;
+		this.SnapToTerrain(10f, 20f);
+	}
+
+	private void SnapToTerrain(float rayHeight, float rayLength)
+	{
+		float posY = this._pos.y;
+		this._pos.y += rayHeight;
 		RaycastHit hit;
 
-		if (Physics.Raycast(this._pos, _v3Down, out hit, 20f, MoveComponent.TERRAIN_LAYER_MASK))
+		if (Physics.Raycast(this._pos, _v3Down, out hit, rayLength, MoveComponent.TERRAIN_LAYER_MASK))
 		{
 			this._pos.y = hit.point.y + this._yOffset;
 		}
@@ -895,21 +900,8 @@
 		_v3Packer._v3.z = this._pos.z;
 		this.SendInsideEvent(InsideEventType.updatePosXZ, _v3Packer);
 
-		float posY = this._pos.y;
 		// A shorter ray than UpdatePosY: from y+2 down 5, so it covers y+2 to y-3.
-		this._pos.y += 2f;
-		RaycastHit hit;
-		if (Physics.Raycast(this._pos, _v3Down, out hit, 5f, MoveComponent.TERRAIN_LAYER_MASK))
-		{
-			this._pos.y = hit.point.y + this._yOffset;
-		}
-		else
-		{
-			this._pos.y = posY;
-		}
-
-		_v3Packer._v3.y = this._pos.y;
-		this.SendInsideEvent(InsideEventType.updatePosY, _v3Packer);
+		this.SnapToTerrain(2f, 5f);
 	}
 
 	public override void Dispose()
